The document tests only look up a handful of paths, and each lookup is tied to the document's namespace. An element written under any other namespace, or in none, goes unnoticed unless that exact path is asserted. The factura test never checks its root element at all. Line numbering is checked in some tests but not in the two credit and debit note tests. Nothing confirms that a dropped line leaves no trace in the document. Each test should check the whole document as well as the chosen paths, so a wrong serialization cannot hide between the assertions.

Today every test follows the same pattern. It builds a document through its own helper methods, writes it with `Xml.Escribir` and reads selected values with `Valores`. That helper starts at the root and follows a path of names, always prefixed with the namespace the test passes in. Whatever is not on an asserted path is never examined. Whatever sits under another namespace yields an empty array, and that only fails if somebody asserted that path. The factura test sets `PlazoCredito` to "30" but never reads it back. If that element, or `FechaEmision`, came out unqualified, this file would still pass.

The checks are also uneven between tests. Five of them compare the root name with `ns + "..."`. The factura test does not, so its root could carry the wrong name or namespace and none of its lookups would be affected.

Line numbering is the third gap. The factura, tiquete, export and purchase tests read `NumeroLinea`. The credit note test removes index 1 (Mouse) and appends an empty line, so it is exactly the case where renumbering matters, yet it asserts only the `Detalle` texts. The debit note test drops a line too and never looks at the number of the remaining one. Where `NumeroLinea` is asserted, it is compared as an array but never tied to how many `LineaDetalle` elements exist. A line that lacks `NumeroLinea` while another carries two would be hidden, as long as the flattened texts happen to match.

I want three document-wide checks, written once as private helpers beside `Valores` and called from every test. The first takes the document, the namespace and the expected root name. It asserts the root name, then collects every element under the root, the root included, whose namespace differs from the expected one and asserts that collection is empty. I collect the names as strings so a failure lists the offending elements, for example `PlazoCredito` or a name under a foreign namespace, instead of a bare boolean.

The second helper reads the `NumeroLinea` texts through `Valores` and counts the `LineaDetalle` elements under `DetalleServicio` directly. It asserts the two counts match and that the texts are exactly "1", "2", … up to that count, built with `Enumerable.Range`. It then returns the count, so each test states how many lines it expects in one readable line, such as `Assert.Equal(3, LineasNumeradas(xml, ns))`. Integer `ToString` has no group separators, so the culture cannot bend those expected texts.

The third helper asserts that no leaf element anywhere in the document holds a given text. I restrict it to elements without children because `XElement.Value` on a parent concatenates every descendant's text. Comparing parents would be meaningless at best and could match by accident at worst. I use it for the named lines that tests drop: "Piña" in the export invoice, "Carga" in the purchase invoice, "Mouse" in the credit note. The factura test drops a line whose detail was never set, and the tiquete and debit note drop empty lines, so there is no text to search for there. Their line count covers that case instead.

I could instead add more `Valores` assertions for the paths that are not checked yet, such as `PlazoCredito`, `FechaEmision` and the summary fields. That grows each test and still leaves unknown elements unchecked. It also pushes me toward asserting the serialized form of `fechaReferencia`, which the field's own comment says no test depends on, and I want to keep it that way. The namespace sweep covers every element without my needing to know all of them.

I also consider asserting the order of the root's children against the schema sequence. The order comes from the generated classes, and this file has no authority over it. Pinning it here would duplicate knowledge that belongs elsewhere. Namespace, numbering and absence are properties the tests' own comments already rely on, so they fit this file.

Concrete values for the credit note: after building, the lines are Teclado, Monitor and an empty one. Today the only line assertion is `Detalle` equal to { "Teclado", "Monitor", "" }. A stale numbering of { "1", "3", "4" } would pass. With the new helper, three `LineaDetalle` elements must carry exactly { "1", "2", "3" }. That follows the renumbering the factura test already expects when it gets { "1", "2" } after `dropLineaFactura(0)`.

For the debit note, one interest line remains after `dropLineaNotaDebito(1)`. The count must be 1 and its number "1", which matches what the export test already asserts for its single remaining line.

For the factura, today nothing fails if `PlazoCredito` is written outside the namespace, because no path asserts it. The new sweep reports that element by name. The root name check, now present there too, expects `ns + "FacturaElectronica"`, mirroring the naming the other five tests use for their roots.

In the tiquete, export, purchase, credit and debit tests, the existing root comparison moves into the first helper, which still performs it, so no check is lost. All other `Valores` assertions stay as they are, including the `NumeroLinea` arrays in the four tests that already have them. The count check adds to them rather than replacing them. The expected counts are 2 for the factura, the tiquete and the purchase invoice, 1 for the export invoice and the debit note, and 3 for the credit note. Each agrees with the `Detalle` arrays the tests already assert.

There are edge cases to keep in mind. The sweep looks only at elements. The `xsi` and `xsd` namespace declarations that a serializer typically puts on the root are attributes and do not count. None of these documents is signed, so no signature element from another namespace is expected. If signing is ever added to a test, the sweep will need an allowance for that one namespace. The absence check compares whole texts, so "Piña" does not collide with longer texts that merely contain it. No document here writes "Mouse" or "Carga" anywhere else.

I add comments at each call site saying why the expected count is what it is. I also give the helpers summaries in the style of the one on `Valores`, so the reader knows what a failure in each means. No production code changes, and no existing comment becomes false. The factura comment about lookups in `Valores` still describes that helper accurately, and the new sweep is what closes the hole it points out.

@@ -25,6 +25,45 @@
             foreach (string nombre in ruta)
                 elementos = elementos.SelectMany(e => e.Elements(ns + nombre));
             return elementos.Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the document as a whole: the root has the expected name, and the root and every
+        /// element under it are written in the document's namespace. An element outside it would
+        /// otherwise be skipped by Valores and only noticed if its exact path were asserted. The
+        /// names are collected so a failure lists the elements that are out of place.
+        /// </summary>
+        private static void ComprobarEspacio(XDocument xml, XNamespace ns, string raiz)
+        {
+            Assert.Equal(ns + raiz, xml.Root.Name);
+            string[] ajenos = xml.Root.DescendantsAndSelf()
+                                 .Where(e => e.Name.Namespace != ns)
+                                 .Select(e => e.Name.ToString())
+                                 .ToArray();
+            Assert.Empty(ajenos);
+        }
+
+        /// <summary>
+        /// Checks that the detail lines are numbered 1, 2, 3... in document order, with exactly one
+        /// NumeroLinea per LineaDetalle, and returns how many lines there are.
+        /// </summary>
+        private static int LineasNumeradas(XDocument xml, XNamespace ns)
+        {
+            string[] numeros = Valores(xml, ns, "DetalleServicio", "LineaDetalle", "NumeroLinea");
+            int lineas = xml.Root.Elements(ns + "DetalleServicio").Elements(ns + "LineaDetalle").Count();
+            Assert.Equal(lineas, numeros.Length);
+            Assert.Equal(Enumerable.Range(1, lineas).Select(n => n.ToString()).ToArray(), numeros);
+            return lineas;
+        }
+
+        /// <summary>
+        /// Checks that no leaf element anywhere in the document holds exactly this text, so a
+        /// removed line leaves nothing behind. Only elements without children are compared,
+        /// because the value of a parent joins the texts of everything under it.
+        /// </summary>
+        private static void SinTexto(XDocument xml, string texto)
+        {
+            Assert.DoesNotContain(xml.Root.DescendantsAndSelf(), e => !e.HasElements && e.Value == texto);
         }
 
         [Fact]
@@ -67,6 +106,9 @@
             // The document is written by its own method, then read back as XML.
             XDocument xml = Xml.Escribir(factura.facturaToXml);
 
+            ComprobarEspacio(xml, ns, "FacturaElectronica");
+            // Monitor and Cable remain after the line at index 0 is removed.
+            Assert.Equal(2, LineasNumeradas(xml, ns));
             Assert.Equal(new[] { factura.Clave }, Valores(xml, ns, "Clave"));
             Assert.Equal(new[] { "00100001010000000001" }, Valores(xml, ns, "NumeroConsecutivo"));
             Assert.Equal(new[] { "Servicios Informáticos S.A." }, Valores(xml, ns, "Emisor", "Nombre"));
@@ -118,7 +160,9 @@
 
             XDocument xml = Xml.Escribir(tiquete.facturaToXml);
 
-            Assert.Equal(ns + "TiqueteElectronico", xml.Root.Name);
+            ComprobarEspacio(xml, ns, "TiqueteElectronico");
+            // Queso and Café remain after the empty line at index 2 is removed.
+            Assert.Equal(2, LineasNumeradas(xml, ns));
             Assert.Equal(new[] { tiquete.Clave }, Valores(xml, ns, "Clave"));
             Assert.Equal(new[] { "Cliente de contado" }, Valores(xml, ns, "Receptor", "Nombre"));
             Assert.Equal(new[] { "01" }, Valores(xml, ns, "CondicionVenta"));
@@ -157,7 +201,10 @@
 
             XDocument xml = Xml.Escribir(factura.facturaToXml);
 
-            Assert.Equal(ns + "FacturaElectronicaExportacion", xml.Root.Name);
+            ComprobarEspacio(xml, ns, "FacturaElectronicaExportacion");
+            // Piña was dropped at index 0, so Banano is the only line and no trace of Piña is left.
+            Assert.Equal(1, LineasNumeradas(xml, ns));
+            SinTexto(xml, "Piña");
             Assert.Equal(new[] { "US-55-1234567" }, Valores(xml, ns, "Receptor", "IdentificacionExtranjero"));
             Assert.Equal(new[] { "02" }, Valores(xml, ns, "CondicionVenta"));
             Assert.Equal(new[] { "Banano" }, Valores(xml, ns, "DetalleServicio", "LineaDetalle", "Detalle"));
@@ -199,7 +246,10 @@
 
             XDocument xml = Xml.Escribir(factura.facturaToXml);
 
-            Assert.Equal(ns + "FacturaElectronicaCompra", xml.Root.Name);
+            ComprobarEspacio(xml, ns, "FacturaElectronicaCompra");
+            // Carga was dropped at index 1, leaving Acarreo and Bodegaje and no trace of Carga.
+            Assert.Equal(2, LineasNumeradas(xml, ns));
+            SinTexto(xml, "Carga");
             Assert.Equal(new[] { "Comercializadora S.A." }, Valores(xml, ns, "Receptor", "Nombre"));
             Assert.Equal(new[] { "99" }, Valores(xml, ns, "CondicionVenta"));
             Assert.Equal(new[] { "Acarreo", "Bodegaje" }, Valores(xml, ns, "DetalleServicio", "LineaDetalle", "Detalle"));
@@ -243,7 +293,11 @@
 
             XDocument xml = Xml.Escribir(nota.NotaCreditoToXml);
 
-            Assert.Equal(ns + "NotaCreditoElectronica", xml.Root.Name);
+            ComprobarEspacio(xml, ns, "NotaCreditoElectronica");
+            // Teclado, Monitor and the appended empty line are renumbered 1 to 3 after Mouse is
+            // dropped, and nothing of Mouse is left.
+            Assert.Equal(3, LineasNumeradas(xml, ns));
+            SinTexto(xml, "Mouse");
             Assert.Equal(new[] { nota.Clave }, Valores(xml, ns, "Clave"));
             Assert.Equal(new[] { "ana@correo.cr" }, Valores(xml, ns, "Receptor", "CorreoElectronico"));
             Assert.Equal(new[] { "02" }, Valores(xml, ns, "CondicionVenta"));
@@ -289,7 +343,9 @@
 
             XDocument xml = Xml.Escribir(nota.NotaDebitoToXml);
 
-            Assert.Equal(ns + "NotaDebitoElectronica", xml.Root.Name);
+            ComprobarEspacio(xml, ns, "NotaDebitoElectronica");
+            // Only the interest line remains after the empty line at index 1 is dropped.
+            Assert.Equal(1, LineasNumeradas(xml, ns));
             Assert.Equal(new[] { "Ana Mora" }, Valores(xml, ns, "Receptor", "Nombre"));
             Assert.Equal(new[] { "06" }, Valores(xml, ns, "CondicionVenta"));
             Assert.Equal(new[] { "Intereses moratorios" }, Valores(xml, ns, "DetalleServicio", "LineaDetalle", "Detalle"));
